When the platform's reply to an upload or update is empty or cannot be read, the log still says the data was uploaded successfully, and a rejected request is logged without its reason code. The log should name the actual failure, including missing connection settings, so operators can trace it.

Both the upload and the update path end in the same three failure branches, and two of them log the wrong thing. When the parsed reply is null, and again when there is no reply text at all, the code writes 数据上传成功 and on the next line stores ThirdUploadState.Exception. The log and the stored state contradict each other, and anyone reading the log will believe the log. The third branch, for a reply whose code is not accepted, writes only 请求错误, although response.code is at hand and is the most useful clue.

Take serial number W001. A reply carrying code 500 gives "W001请求错误。" today and will give "W001请求错误，平台返回代码：500。". An empty reply gives "W001数据上传成功。" today; with all settings filled in it will give "W001上传失败，平台没有返回内容。", and the update path says 更新失败 in the same place.

An empty result has two quite different causes. The settings form stores trimmed text, so a blank field becomes an empty string, and the sending step then probably returns without posting anything. Telling the operator that the platform returned nothing would be misleading in that case, so I check ApiDomain, ApiAppId and ApiSecrect in that branch and say that a setting is missing and no request went out. Only the fact that something is blank is logged, never a value. A domain that holds just a scheme still counts as set, so it falls under the no-content message. I considered throwing and letting the catch block report it, but that would skip storing the Exception state, which resending probably depends on.

The states themselves stay as they are: NetError for a rejected code, Exception for the other two. I also keep TraceLog, so the entries land where they do now and only their text differs. A test should pin down, for both paths, that a null parse and an empty reply never log 成功, that a rejected reply logs its code, that a blank AppId gives the settings message, and that the stored state in each case is the same as today.

@@ -175,19 +175,24 @@
                                 }
                                 else
                                 {
-                                    TraceLog(sn + "请求错误。");
+                                    TraceLog($"{sn}请求错误，平台返回代码：{response.code}。");
                                     SetZcUploadState(sn, ThirdUploadState.NetError);
                                 }
                             }
                             else
                             {
-                                TraceLog(sn + "数据上传成功。");
+                                TraceLog(sn + "上传失败，平台响应无法解析。");
                                 SetZcUploadState(sn, ThirdUploadState.Exception);
                             }
                         }
                         else
                         {
-                            TraceLog(sn + "数据上传成功。");
+                            // A blank setting means nothing was sent, so it is reported apart from
+                            // an empty reply.
+                            var settingMissing = string.IsNullOrWhiteSpace(ApiDomain) || string.IsNullOrWhiteSpace(ApiAppId) || string.IsNullOrWhiteSpace(ApiSecrect);
+                            TraceLog(sn + (settingMissing
+                                ? "上传失败，平台地址、AppId或密钥未设置，请求未发送。"
+                                : "上传失败，平台没有返回内容。"));
                             SetZcUploadState(sn, ThirdUploadState.Exception);
                         }
                     }
@@ -232,19 +237,23 @@
                             }
                             else
                             {
-                                TraceLog(sn + "请求错误。");
+                                TraceLog($"{sn}请求错误，平台返回代码：{response.code}。");
                                 SetZcUploadState(sn, ThirdUploadState.NetError);
                             }
                         }
                         else
                         {
-                            TraceLog(sn + "数据上传成功。");
+                            TraceLog(sn + "更新失败，平台响应无法解析。");
                             SetZcUploadState(sn, ThirdUploadState.Exception);
                         }
                     }
                     else
                     {
-                        TraceLog(sn + "数据上传成功。");
+                        // Same distinction as in the upload: nothing sent versus an empty reply.
+                        var settingMissing = string.IsNullOrWhiteSpace(ApiDomain) || string.IsNullOrWhiteSpace(ApiAppId) || string.IsNullOrWhiteSpace(ApiSecrect);
+                        TraceLog(sn + (settingMissing
+                            ? "更新失败，平台地址、AppId或密钥未设置，请求未发送。"
+                            : "更新失败，平台没有返回内容。"));
                         SetZcUploadState(sn, ThirdUploadState.Exception);
                     }
                 }
